On the contact screen, a call option with no number behind it still looks usable. Tapping it does nothing: no call, no message. This happens for Basic cover, which never has a health advice number, and for every option until the numbers have loaded. Each call option should report itself as unavailable while its number is blank, and become available, or unavailable again, as soon as that number changes. Options that do have a number must keep dialling and recording analytics exactly as they do today. Members should not be offered a phone button that silently ignores them.

CallCommand is built today as a RelayCommand<Outcome> with only an execute delegate, so its CanExecute answers true for every Outcome at all times. The knowledge that an option is useless sits further down, in CallNumber, where a blank number skips both LogEvent and MakeACall. That guard does its job, but it only acts after the tap, and nothing tells the view beforehand. The screen therefore has no way to learn from the command that a button leads nowhere.

The blank case is ordinary, not exotic. When InfoType is CoverType.Basic, HealthAdviceNumber is deliberately set to string.Empty, so Outcome.Third can never dial for that cover. The three number fields also start out unset, so any option tapped before they are filled meets the same silent skip.

The command type already has a place for this: a second constructor argument that decides whether a given parameter can be executed. I want a CanCall method there that applies the same IsNullOrWhiteSpace test CallNumber uses. The alternative would be three extra boolean properties, one per number, for the view to bind. That gives the view more to wire up and leaves the command still claiming it can run, so I prefer to let the command answer for itself.

CanCall needs to know which number belongs to which Outcome, and that mapping currently lives inside the switch in CallNumber. Writing it out a second time invites the two to drift apart, with a button enabled for one number and dialling another. So I move the lookup into a small GetNumber method that both use, and the switch in CallNumber keeps only the choice of analytics key. GetNumber returns an empty string for an Outcome outside the three cases, which matches what the switch does now. The lookup still happens after the wait on callSemaphoreSlim, so a queued call keeps reading the number that is current when its turn comes.

A predicate alone is not enough, because a bound button asks once and then waits for CanExecuteChanged. Each of the three number setters therefore has to call NotifyCanExecuteChanged when SetProperty reports a real change. Putting it in the setters covers every route by which a number is assigned, whether it is being filled in or blanked. I go through the callCommand field with a null-conditional call, so setting a number never creates the command; if nobody has asked for it yet, there is nobody to notify. The event is raised right after the property's own change notification and on the same thread, so it brings no new threading concern.

Take Basic cover with PrimaryNumber "555-0100" and HealthAdviceNumber "". Under the present lines CanExecute gives true for both Outcome.First and Outcome.Third; the first dials and the third ends quietly. With the new lines CanExecute gives true for Outcome.First and false for Outcome.Third. If the cover then becomes Premium and HealthAdviceNumber turns into "555-0101", the setter raises CanExecuteChanged and Outcome.Third answers true.

The blank check in CallNumber stays. RelayCommand does not consult the predicate when Execute is called directly, and a number can be blanked between a tap and the moment the gate is taken. NearestCentreFragment is built on this view model; whether its buttons follow CanExecute still has to be checked, but code that simply executes the command gets the same result as now. The comment saying that the third option does nothing for Basic should say that it is disabled.

Tests should pin down that CanExecute is false for all three outcomes while the numbers are unset, that Basic cover leaves only Outcome.Third disabled once both other numbers are configured, and that CanExecuteChanged fires when a number goes from blank to filled and back. One more should execute Outcome.Third directly with a blank number and confirm that neither LogEvent nor MakeACall is reached.

@@ -141,7 +141,13 @@
         public string PrimaryNumber
         {
             get => this.primaryNumber;
-            private set => this.SetProperty(ref this.primaryNumber, value);
+            private set
+            {
+                if (this.SetProperty(ref this.primaryNumber, value))
+                {
+                    this.callCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +156,13 @@
         public string PrimaryOverseasNumber
         {
             get => this.primaryOverseasNumber;
-            private set => this.SetProperty(ref this.primaryOverseasNumber, value);
+            private set
+            {
+                if (this.SetProperty(ref this.primaryOverseasNumber, value))
+                {
+                    this.callCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +171,13 @@
         public string HealthAdviceNumber
         {
             get => this.healthAdviceNumber;
-            private set => this.SetProperty(ref this.healthAdviceNumber, value);
+            private set
+            {
+                if (this.SetProperty(ref this.healthAdviceNumber, value))
+                {
+                    this.callCommand?.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -262,9 +280,9 @@
         }
 
         /// <summary>
-        /// Gets the Call command.
-        /// </summary>
-        public RelayCommand<Outcome> CallCommand => this.callCommand ??= new RelayCommand<Outcome>(this.Call);
+        /// Gets the Call command. It cannot execute for an option whose number is blank.
+        /// </summary>
+        public RelayCommand<Outcome> CallCommand => this.callCommand ??= new RelayCommand<Outcome>(this.Call, this.CanCall);
 
         /// <summary>
         /// Gets the Navigate command.
@@ -450,7 +468,7 @@
                         .GetStringAsync(keyAccess);
 
                     // Basic and Premium share the lookups above, but Basic always ends with an
-                    // empty health advice number, so its third call option does nothing.
+                    // empty health advice number, so its third call option is disabled.
                     this.HealthAdviceNumber = this.InfoType == CoverType.Basic
                         ? string.Empty
                         : healthAdviceNumber;
@@ -507,6 +525,20 @@
             await this.CallNumber(phoneType);
         }
 
+        private bool CanCall(Outcome phoneType) => !string.IsNullOrWhiteSpace(this.GetNumber(phoneType));
+
+        /// <summary>
+        /// Maps a call option to its current number. An Outcome outside the three cases has an
+        /// empty number, so it can be neither logged nor dialled.
+        /// </summary>
+        private string GetNumber(Outcome phoneType) => phoneType switch
+        {
+            Outcome.First => this.PrimaryNumber,
+            Outcome.Second => this.PrimaryOverseasNumber,
+            Outcome.Third => this.HealthAdviceNumber,
+            _ => string.Empty,
+        };
+
         private async Task CallNumber(Outcome phoneType)
         {
             try
@@ -514,22 +546,17 @@
                 // Waits for any earlier call to finish before reading the numbers, so each call
                 // sees the values current when its turn comes.
                 await this.callSemaphoreSlim.WaitAsync();
-                var number = string.Empty;
+                var number = this.GetNumber(phoneType);
                 var eventKey = string.Empty;
-                // An Outcome outside the three cases leaves the number empty, so nothing is logged
-                // or dialled.
                 switch (phoneType)
                 {
                     case Outcome.First:
-                        number = this.PrimaryNumber;
                         eventKey = StringTable.Text184;
                         break;
                     case Outcome.Second:
-                        number = this.PrimaryOverseasNumber;
                         eventKey = StringTable.Text185;
                         break;
                     case Outcome.Third:
-                        number = this.HealthAdviceNumber;
                         eventKey = StringTable.Text186;
                         break;
                 }
